Printing a batch of pay slips repeats work that one slip does not need. The two tranche B amount cells can each read the employee's category status twice, and the two handlers for the remaining leave cell read the leaving-employee setting and the leave date more than once per decision. That cell also creates a new Arial 8 font every time it is restyled. Please cut this repeated work so that large payroll runs carry less overhead per slip. Every printed amount, blanked cell, colour, border and font must stay exactly as it is today.

These handlers run as cells are rendered, so their cost is paid again for each pay slip in a run. One slip hardly matters, but a payroll batch multiplies whatever each handler does. I look here for work whose result is already known by the time it is done again, because that can go without any change to what prints. Two decisions qualify, the tranche B category test and the leaving-employee test, along with one object that is rebuilt with identical arguments each time.

The tranche B cells compare Paycheck.CategoryStatus with "01" and then, if that fails, read the property again to compare it with "02". Only an employee in "01" gets away with one read. Anyone else costs two, and the monthly and cumulative handlers each do this separately. The value cannot sensibly differ between the two halves of one expression, so the second read buys nothing.

The leave cell is worse. Its condition has two clauses joined by an or, and both begin with PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true. With the setting off, the first clause fails at the setting, and the second reads the same setting again only to fail in the same way. So the case where the feature does nothing still pays for two reads, and the style handler and the text handler each carry a full copy of the condition.

How much one read costs I can only infer. These properties are probably thin wrappers that find a column by name and convert its value, which is far dearer than a local variable. Another report in this program builds a new relation object from GetParentData on each access to a relation property, which suggests generated data members here do not cache either. I claim no timing; fewer reads are simply fewer lookups, and the gain in milliseconds remains to be measured.

For tranche B I put the category test in one private method that takes the status into a local and compares that local with both codes. The two handlers keep their own choice of field: AGIRC_TB or ARRCONC_T2 for the month, and the underscored members for the cumulative column. The amounts still go through CheckExcelValue and then the component's own TextFormat, in that order. The present comments ask that the two tests be kept in step by hand; with one method that duty disappears.

Take a status of "03". Today the monthly cell reads it twice, finds neither code and prints ARRCONC_T2, and the cumulative cell does the same with _ARRCONC_T2, four status reads in all. Afterwards each cell reads it once, so there are two reads and the same two fields are printed. For "02" the saving is equal and AGIRC_TB is still chosen. For "01" the count stays at one per cell, since the present or stops at the first match.

For the leave cell I factor the setting out of both clauses. The condition has the shape "A and B, or A and C", which is the same as "A, and B or C". The new method therefore returns false at once when the setting is not true, returns true when EmployeeContractStatus equals 1, and only then looks at dates. LeaveDate goes into a local because it is compared with both ends of the period. The fields are first touched in the same order as now, so no value is consulted that the present condition would have skipped.

As an example, let the setting be on, the status 0, the period run from 1 to 31 March and LeaveDate be 31 March. The present condition reads the setting, the status, the setting again, LeaveDate, PeriodStartDate, LeaveDate again and PeriodEndDate: seven reads, ending in true. The new method needs five and also gives true, because both comparisons still include their bounds. Across the two handlers that is fourteen reads against ten. With the setting off, the two handlers go from four reads to two.

I considered going further and remembering the leave decision between the style handler and the text handler. It would halve the count again, but the remembered answer would need to be dropped when the report moves to the next employee, and I would have to rely on the order in which the two events fire. A stale answer would blank one employee's remaining leave because of another's departure. That is a bad trade for a handful of reads, so each handler still asks afresh.

The other repeated cost is the font. Each time the leaving-employee style applies, the handler builds a new System.Drawing.Font for Arial at 8 points, which wraps a native GDI+ object, and nothing in the handler disposes it. A batch with many leavers thus accumulates native fonts until finalisation catches up. The name and size are constants and a Font cannot be modified after construction, so one instance can serve every slip of a report.

I keep that font in an instance field and not a static one. GDI+ objects do not tolerate use from two threads at once, and a static font would be shared by reports rendered in parallel. The price is one font created per report even when no employee is leaving, which is a small fixed cost. I also do not dispose it, since rendered components probably still refer to it after the handler returns. It remains to be checked that ApplyFont never disposes the font it is given; I expect it only applies it.

The two brushes stay as they are, created on each application. StiSolidBrush has a settable colour, so a shared one could be altered through one component and show up in another, and it is a light managed object anyway. The border must likewise still be cloned before Side is changed, because the clone keeps the change on this component alone. Saving that allocation would risk the very thing it protects.

Types deserve some care, since I do not want to pin down what the data members return. The setting is compared with true, so it may be nullable; testing it with != true treats a null as off, exactly as == true does now. The status and the date go into var locals, so the same comparison operators apply as before. If LeaveDate is nullable and empty, both comparisons yield false and the cell is left alone, as today. A null CategoryStatus still matches neither code and falls to the ARRCONC_T2 side.

Tests should pin results first: status "01", "02", "03" and null for both tranche cells, and for the leave cell the setting off with status 1, the setting on with status 1, and a LeaveDate on each bound and one day outside each. Style and text handlers must agree in every case. A counting stub for the data could then confirm one status read per tranche cell and one setting read per leave handler. Printing two leavers in one report should show both cells in red Arial 8 with the three borders. The handlers keep their names and signatures, so the event wiring has nothing to learn.

@@ -7,7 +7,8 @@
  * Calendrier 2" when that day of Calender is an empty string, and a GetValue handler renders the
  * day through ToString. Panel_Calendrier_BeforePrint raises the shared varCalendar flag, and two
  * handlers for the remaining leave cell share one test on PaycheckSettingsEntity and the leave
- * date.
+ * date. The handlers run again for every pay slip, so that test and the tranche B category test
+ * each sit in one private method that reads a field no more than once per call.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -19,6 +20,12 @@
 {
     public partial class Report : EBP.Framework.Windows.Report.BandReport
     {
+        // Font given to the remaining leave cell of a leaving employee. A Font cannot be modified
+        // once built, so one instance serves every pay slip of this report instead of a new GDI+
+        // font per slip. It is not static because reports rendered on different threads must not
+        // share a GDI+ object.
+        private readonly System.Drawing.Font closingLeaveFont = new System.Drawing.Font("Arial", 8F);
+
         /// <summary>
         /// RECAP_CUMUL_MONTANT_Heures2__GetValue
         /// </summary>
@@ -89,11 +96,21 @@
         /// </summary>
         public void RECAP_MOIS_MONTANT_TrancheB2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // CategoryStatus is compared as a string with ==, so only the exact values "01" and
-            // "02" pick AGIRC_TB; any other value, including null or "1", falls through to
-            // ARRCONC_T2. Example: "02" gives AGIRC_TB and "03" gives ARRCONC_T2. The cumulative
-            // handler repeats this test and must stay in step with it.
-            e.Value = RECAP_MOIS_MONTANT_TrancheB2.TextFormat.Format(CheckExcelValue(sender, (object)((Paycheck.CategoryStatus == "01" || Paycheck.CategoryStatus == "02") ? Paycheck.Tranches_Bulletin.AGIRC_TB : Paycheck.Tranches_Bulletin.ARRCONC_T2)));
+            // IsAgircTbCategory chooses the field. Example: category "02" gives AGIRC_TB and "03"
+            // gives ARRCONC_T2. The cumulative handler calls the same method, so both columns of
+            // the row always read from the same tranche.
+            e.Value = RECAP_MOIS_MONTANT_TrancheB2.TextFormat.Format(CheckExcelValue(sender, (object)(IsAgircTbCategory() ? Paycheck.Tranches_Bulletin.AGIRC_TB : Paycheck.Tranches_Bulletin.ARRCONC_T2)));
+        }
+
+        /// <summary>
+        /// Tells whether the TrancheB2 cells read the AGIRC_TB field for the current pay slip.
+        /// </summary>
+        private bool IsAgircTbCategory()
+        {
+            // CategoryStatus is read once and the local is compared with both codes. Only the
+            // exact values "01" and "02" match; any other value, including null or "1", does not.
+            var categoryStatus = Paycheck.CategoryStatus;
+            return categoryStatus == "01" || categoryStatus == "02";
         }
 
         /// <summary>
@@ -152,9 +169,9 @@
         /// </summary>
         public void RECAP_CUMUL_MONTANT_TrancheB2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Same "01"/"02" test as the monthly TrancheB2 cell. Changing one test without the
-            // other would let the two columns of this row read from different tranches.
-            e.Value = RECAP_CUMUL_MONTANT_TrancheB2.TextFormat.Format(CheckExcelValue(sender, (object)((Paycheck.CategoryStatus == "01" || Paycheck.CategoryStatus == "02") ? Paycheck.Tranches__valeurs_cumulées__Bulletin._AGIRC_TB : Paycheck.Tranches__valeurs_cumulées__Bulletin._ARRCONC_T2)));
+            // Same category test as the monthly TrancheB2 cell, through the same method, applied
+            // to the cumulated fields.
+            e.Value = RECAP_CUMUL_MONTANT_TrancheB2.TextFormat.Format(CheckExcelValue(sender, (object)(IsAgircTbCategory() ? Paycheck.Tranches__valeurs_cumulées__Bulletin._AGIRC_TB : Paycheck.Tranches__valeurs_cumulées__Bulletin._ARRCONC_T2)));
         }
 
         /// <summary>
@@ -707,24 +724,44 @@
             e.Value = "Reste";
         }
 
+        /// <summary>
+        /// Tells whether the remaining leave cell is blanked and restyled for the current pay slip.
+        /// </summary>
+        private bool IsClosingLeaveHidden()
+        {
+            // The setting is tested first and only once, so with the setting off a pay slip costs
+            // a single read here and nothing matches whatever the status or the dates.
+            if (PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee != true)
+            {
+                return false;
+            }
+
+            if (Paycheck.EmployeeContractStatus == 1)
+            {
+                return true;
+            }
+
+            // LeaveDate is compared with both ends of the pay period, so it is read into a local.
+            // Both ends are included: a LeaveDate equal to PeriodEndDate still matches.
+            var leaveDate = Paycheck.LeaveDate;
+            return leaveDate >= Paycheck.PeriodStartDate && leaveDate <= Paycheck.PeriodEndDate;
+        }
+
         // Gestion des congés à clotûrer pour les salariés sortants
         private void Congés_N_1_Reste_Conditions(object sender, System.EventArgs e)
         {
-            // The setting must be true, and then either the contract status equals 1 or LeaveDate
-            // falls within the pay period with both ends included. Example: with the setting on
-            // and status 0, a LeaveDate equal to PeriodEndDate still matches; with the setting off
-            // nothing matches whatever the dates. The TextValue handler below repeats this test,
-            // and the two must stay identical.
-            if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
-                (PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.LeaveDate >= Paycheck.PeriodStartDate && Paycheck.LeaveDate <= Paycheck.PeriodEndDate))
+            // The TextValue handler below calls the same method. The answer is not kept between
+            // the two, because it belongs to the current pay slip only.
+            if (IsClosingLeaveHidden())
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                // ApplyFont gets Arial 8 with all permissions. The border is then cloned before
-                // Side changes, so the Left, Right and Bottom sides go onto this component's own
-                // border object. Enabled is set to true last, so the cell prints even if the
-                // layout had disabled it.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
+                // ApplyFont gets the shared Arial 8 with all permissions. The brushes above stay
+                // new for each cell because, unlike a Font, they can be modified. The border is
+                // then cloned before Side changes, so the Left, Right and Bottom sides go onto
+                // this component's own border object. Enabled is set to true last, so the cell
+                // prints even if the layout had disabled it.
+                StiConditionHelper.ApplyFont(sender, closingLeaveFont, StiConditionPermissions.All);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
                 ((IStiBorder)sender).Border.Side = StiBorderSides.Left | StiBorderSides.Right | StiBorderSides.Bottom;
                 ((StiComponent)sender).Enabled = true;
@@ -735,10 +772,9 @@
         private void Congés_N_1_Reste_ConditionsTextValue(object sender, StiValueEventArgs e)
         {
             // When the test passes, the text becomes whatever ToString gives for an empty string,
-            // while the style handler above colours and borders the same cell. Both depend on the
-            // same settings and dates at print time.
-            if ((PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.EmployeeContractStatus == 1) ||
-                (PaycheckSettingsEntity.DontDisplayCPOnLeavingEmployee == true && Paycheck.LeaveDate >= Paycheck.PeriodStartDate && Paycheck.LeaveDate <= Paycheck.PeriodEndDate))
+            // while the style handler above colours and borders the same cell. Both rely on
+            // IsClosingLeaveHidden, evaluated at print time.
+            if (IsClosingLeaveHidden())
             {
                 ((Stimulsoft.Report.Components.StiText)sender).TextValue = this.ToString(sender, "", true);
             }
